Asking the name generator for a name can hang the game. If none of the seed words is as long as the requested minimum length, the search for a long enough name never ends, and a question mark inside a seed word can cause the same hang. With no usable seed words at all, the call fails outright. GetName should always come back: when no name of the minimum length is possible, it should return the existing "NAME FUNC ERROR" text. A question mark should count as an ordinary character. Seeds that work today must keep giving the same names.

GetName has two nested loops with different rules. The outer one allows 500 candidates, but its own comment says that only candidates reaching the minimum length count. The inner do-while repeats for as long as the text is shorter than m_MinLength, and nothing limits it. If a long enough candidate cannot exist, the counter never moves and the call never returns.

Whether one can exist depends on the input. A candidate starts as a window of some word and grows only while it is shorter than length2, the length of that word. So no candidate is ever longer than the longest kept word. The constructor keeps any word of at least order + 1 characters and never compares it with minLength, so a generator can be built that has words but cannot satisfy its own minimum.

Take order 3, minimum 6 and the input "NOVA ORION". Both words pass the order + 1 test, with lengths 4 and 5. Every candidate then has at most 5 characters, the inner condition stays true, and GetName spins forever. Under the new lines neither word sets the flag in the constructor, so GetName returns "NAME FUNC ERROR" before it draws anything.

This is within reach of real use. The ship name generators are built with order 3 and minimum 6, so a seed file holding only words of four and five letters would trigger it. The star name generator uses order 3 and minimum 4, where every kept word is already long enough, so its only hopeless case is a file with no usable words.

That empty case is a separate failure with the same root. With no kept words there is nothing to pick a starting window from, and the present code probably throws on an out-of-range index. A flag that becomes true only when a kept word meets the minimum is also false for an empty list, so one check covers both situations.

The check is only sound if a long enough word really guarantees that a candidate can get there. Beginning at the first window of such a word and always following that word's own letters rebuilds the whole word, since each of those letters was recorded as a follower. That path is always among the possible draws, so the retries are expected to end. One thing breaks the argument today: the '?' that GetLetter returns for an unknown window.

The growth loop cannot tell that marker from a real question mark in the data. Take order 2, minimum 6 and the single word "AB?CDE". From AB the only follower is '?', so growth stops at "AB". From the next window it reaches "B?CDE", which is 5 characters, and later windows give less. The word has 6 characters, yet no candidate reaches 6, and the call hangs although a length check would pass.

With a direct lookup in m_Chains, a missing key ends growth and a '?' follower is appended like any other character. The same word can now grow from AB to "AB?CDE". That text is an input word, so it is rejected, but it does count towards the 500, and the call finishes with the error text. With richer input, such a candidate can lead on to a usable name. Names from seed words containing question marks can therefore change, which is a deliberate consequence.

The obvious tidy-up here would be to draw each letter once. The present loop calls GetLetter twice for a known window: it tests the first result and appends the second. Suppose a window has followers A and E and the next two draws are 0 and 1. Today E is appended, while a single draw would append A and shift every later draw too. Star names are derived from the galaxy seed plus an ID, so that would rename systems. I keep both draws, discard the first openly, and explain why in a comment.

The branch that splits text on spaces also goes. The constructor works on space-separated words, so neither a window nor a follower can hold a space, and the branch never runs. It matters here because it drops empty pieces and could, on paper, shorten a candidate just before the length test. Without it, title-casing is a single expression that leaves the length alone, and the termination argument can be read straight from the loop.

I considered counting short candidates towards the 500, which is the smallest fix for the hang. It would alter working behaviour, though: with many short words and a few long ones, a seed that currently finds its name after a long run of short attempts would get the error text instead. A separate, larger cap has the same flaw in weaker form and needs an arbitrary number. Deciding once, in the constructor, whether the minimum is reachable leaves every search that can succeed as it is.

Throwing from the constructor would be another option, but the class already has a way to say that it found no name, and callers append the result directly to other text. Returning the same string keeps one failure path. Since it is now returned from two places, I give it a private constant so that the two cannot drift apart. Lowering the minimum silently would be worse, because the caller would get names shorter than it asked for.

The comments need care as well. The header should say when the error text comes back and that the constructor notes whether the minimum is reachable. The remark about uncounted retries stays true, but it should also say why they end, because that is the first question a reader will have. The remark about '?' disappears together with the marker.

Tests should pin down four things. "NOVA ORION" with order 3 and minimum 6 returns the error text, and so does an empty array. "AB?CDE" with order 2 and minimum 6 comes back rather than looping. A word exactly as long as the minimum must count as long enough, since the comparison is inclusive. Finally, for ordinary seed words, names recorded from the present code for a range of seeds should match afterwards; that is the check that would catch someone removing the discarded draw.

@@ -1,10 +1,12 @@
 /*
  * Generates names from an order-N character Markov chain. The constructor upper-cases each
- * space-separated word, drops words shorter than order + 1, and maps every N-character window to
- * the characters that follow it. Duplicates are kept so frequent followers are picked more often.
+ * space-separated word, drops words shorter than order + 1, notes whether any kept word has the
+ * minimum length, and maps every N-character window to the characters that follow it. Duplicates
+ * are kept so frequent followers are picked more often.
  * GetName seeds PLRand, starts from a random window of a random word, extends it toward that
  * word's length, and title-cases the result. It returns a name only if it is neither already
- * generated nor an input word. ResetGeneratedNames clears that memory.
+ * generated nor an input word, and NAME FUNC ERROR if it finds none or if no kept word has the
+ * minimum length. ResetGeneratedNames clears the memory of generated names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	private int m_MinLength;
 	private Dictionary<string, List<char>> m_Chains = new Dictionary<string, List<char>>();
 	private List<string> m_InputStrings = new List<string>();
+	// A candidate never outgrows its source word, so without a kept word of at least m_MinLength
+	// characters no name can be long enough. Stays false when no words are kept at all.
+	private bool m_CanReachMinLength;
+	private const string NameError = "NAME FUNC ERROR";
 
 	public PLMarkovStringGenerator(string[] inputStrings, int order, int minLength)
 	{
@@ -33,6 +39,10 @@
 				if (item.Length >= order + 1)
 				{
 					this.m_InputStrings.Add(item);
+					if (item.Length >= minLength)
+					{
+						this.m_CanReachMinLength = true;
+					}
 				}
 			}
 		}
@@ -64,11 +74,17 @@
 
 	public string GetName(int seed)
 	{
+		// Without this check the inner do-while below would never end.
+		if (!this.m_CanReachMinLength)
+		{
+			return NameError;
+		}
 		int i = 0;
 		int num = 500;
 		PLRand plrand = new PLRand(seed);
 		// Allows up to 500 candidates that reach the minimum length; the inner do-while retries
-		// short ones without counting them.
+		// short ones without counting them. The retries end because a long enough word can always
+		// be rebuilt from its first window by following its own letters.
 		while (i < num)
 		{
 			string text;
@@ -82,50 +98,20 @@
 				while (text.Length < length2)
 				{
 					string token = text.Substring(text.Length - this.m_Order, this.m_Order);
-					// '?' from GetLetter marks a window with no recorded follower and ends growth.
-					char letter = this.GetLetter(token, ref plrand);
-					if (letter != '?')
-					{
-						text += this.GetLetter(token, ref plrand);
-					}
-					else
+					// A window with no recorded follower ends growth.
+					List<char> followers;
+					if (!this.m_Chains.TryGetValue(token, out followers))
 					{
 						break;
 					}
+					// The first draw is thrown away on purpose: each letter has always used two
+					// draws, and using one would give existing seeds different names.
+					plrand.Next(followers.Count);
+					text += followers[plrand.Next(followers.Count)];
 				}
-				if (text.Contains(" "))
-				{
-					string[] array = text.Split(new char[]
-					{
-						' '
-					});
-					text = string.Empty;
-					for (int j = 0; j < array.Length; j++)
-					{
-						if (array[j] != string.Empty)
-						{
-							if (array[j].Length == 1)
-							{
-								array[j] = array[j].ToUpper();
-							}
-							else
-							{
-								array[j] = array[j].Substring(0, 1) + array[j].Substring(1).ToLower();
-							}
-							if (text != string.Empty)
-							{
-								text += " ";
-							}
-							text += array[j];
-						}
-					}
-				}
-				else
-				{
-					// Single word: the first letter stays upper case and the rest is lowered, e.g.
-					// ZORAN becomes Zoran.
-					text = text.Substring(0, 1) + text.Substring(1).ToLower();
-				}
+				// Always a single word, as the input is split on spaces: the first letter stays
+				// upper case and the rest is lowered, e.g. ZORAN becomes Zoran.
+				text = text.Substring(0, 1) + text.Substring(1).ToLower();
 			}
 			while (text.Length < this.m_MinLength);
 			// The same seed yields the same candidates, so a repeat call with that seed skips the
@@ -138,18 +124,7 @@
 			i++;
 			
 		}
-		return "NAME FUNC ERROR";
-	}
-
-	private char GetLetter(string token, ref PLRand inRand)
-	{
-		if (!this.m_Chains.ContainsKey(token))
-		{
-			return '?';
-		}
-		List<char> list = this.m_Chains[token];
-		int index = inRand.Next(list.Count);
-		return list[index];
+		return NameError;
 	}
 
 	public static string[] LoadFromResource(string inName)
